The daily-reward code spells out the "year-month-day" date format twice. The check takes the stored date apart and compares each piece, and the save builds the string separately. Both should rely on one definition of today's date so they cannot drift apart.

Today `saveCollectDate` builds the stored value from `System.DateTime.Now` as Year, Month and Day joined with "-", with no zero padding. `checkReward` works the other way round. It splits the stored string on '-' and compares `temp[0]`, `temp[1]` and `temp[2]` against the same three `DateTime` parts, each turned into a string. The format is therefore written down twice, once to produce it and once to take it apart. If someone changes one side, for example by padding the month, the other side breaks without any warning and the reward is offered again on the same day.

The simplest fix is a single private helper that returns today's date in exactly the format `saveCollectDate` writes. The save then stores that value, and the check compares the stored string to it for equality. I could parse the stored value back into a `DateTime` instead. That would add parsing and failure handling for no gain, because the only writer is this class and an exact string match already means the same calendar day. The stored format in PlayerPrefs does not change, so existing saves keep working. The comment above the comparison has to say that the match is now a whole-string comparison against the helper's output.

Example: the stored value is "2024-3-7" and today is 7 March 2024. The current code splits it into "2024", "3", "7", every part matches, and it returns false. The new code compares "2024-3-7" with "2024-3-7" and also returns false. If the stored value is "2024-3-6", both versions return true. The only difference is with a malformed value such as "2024". The current code throws an IndexOutOfRangeException at `temp[1]`. The new code simply returns true and offers the reward. That case is probably unreachable, because only `saveCollectDate` writes `collect_date`. A value with extra '-' parts would also have matched before on its first three parts and no longer does, but nothing writes one.

A test should set `collect_date` to today's formatted date and expect no reward. It should then set yesterday's date and expect the reward. With `collect_count` at 5, it should expect no reward regardless of the date.

@@ -86,13 +86,9 @@
             return true;
         }
 
-        System.DateTime systemTime = System.DateTime.Now;
-        string[] temp = date.Split('-');
-        // The stored date is year-month-day without zero padding, as written by saveCollectDate. A
-        // match on all three parts means today's reward was already taken.
-        if (temp[0] == systemTime.Year + string.Empty &&
-            temp[1] == systemTime.Month + string.Empty &&
-            temp[2] == systemTime.Day + string.Empty)
+        // The stored date is written by saveCollectDate in the same format todayDate produces, so
+        // an exact match means today's reward was already taken.
+        if (date == todayDate())
         {
             return false;
         }
@@ -101,9 +97,7 @@
     }
 
     void saveCollectDate() {
-        System.DateTime systemTime = System.DateTime.Now;
-        string date = systemTime.Year + "-" + systemTime.Month + "-" + systemTime.Day;
-        PlayerPrefs.SetString("collect_date", date);
+        PlayerPrefs.SetString("collect_date", todayDate());
 
         int count = PlayerPrefs.GetInt("collect_count", 0);
         count++;
@@ -115,4 +109,10 @@
         reward.SetActive(true);
         reward.GetComponent<DailyReward>().setDailyCount(PlayerPrefs.GetInt("collect_count", 0));
     }
+
+    // Today's date as year-month-day without zero padding, the format kept in collect_date.
+    string todayDate() {
+        System.DateTime systemTime = System.DateTime.Now;
+        return systemTime.Year + "-" + systemTime.Month + "-" + systemTime.Day;
+    }
 }
